GameFormula can turn a formula's result into an integer, but the choice of rounding depends on how the variables are passed. Every argument form can round down, while rounding up works only with a dictionary. Rounding to the closest integer or simply dropping the fraction is not offered at all, so a game rule needing either must take the float and convert it itself, and negative or half values are easy to get wrong. Please let callers choose any of these four roundings with no variables, a dictionary or tuples. Existing calls must keep their present results.

The integer side of GameFormula has grown unevenly. EvaluateToInt exists in three forms: without variables, with a dictionary, and with key and value tuples. Each one calls the matching Evaluate and hands the float to Mathf.FloorToInt. RoundUP does the same with Mathf.CeilToInt, but only for a dictionary. So the way a caller happens to supply its variables decides which roundings it can have, though the two things have nothing to do with each other.

The second gap is in the roundings themselves. Floor and ceiling are the only ones here. A rule that wants the closest integer, or wants the fraction dropped, has to call Evaluate and convert the float on its own. That is where small mistakes creep in, because the obvious conversions disagree exactly on the values people forget to try, namely negatives and halves.

Negatives matter because the present comment already spells out that -2.3 floors to -3. That is correct for a floor, but for a formula that yields a penalty it makes the penalty larger than the expression says. A caller who wants -2 there cannot get it from any dictionary, tuple or no-variable call to EvaluateToInt. RoundUP would give -2 for that input, but it would also turn 2.3 into 3, so it is no substitute when the sign can vary.

I want the rounding to be a value that the caller passes, separate from the variables. A small public enum nested in GameFormula, with Down, Up, Nearest and TowardZero, says that directly. Nesting it keeps the name tied to the formulas it serves and avoids putting a very general word into the Fenratro.Data namespace. Each EvaluateToInt form then gets a companion that takes a rounding first, and all of them end in one private helper that holds the actual conversions.

The alternative that the code itself suggests is to follow RoundUP and add one method name per rounding. With three argument forms, two more roundings would mean six more methods, plus two to complete RoundUP, and the conversion would be repeated in each. It would also leave a rule unable to hold its rounding in a variable and pass it along. I do still fill in the two missing RoundUP forms, because that name exists already and a reader who finds it with a dictionary will expect it with tuples as well.

Rounding has to be the first parameter rather than the last, since the tuple form uses params and that must close the list. I use the same order for the dictionary so that the three read alike. Overload resolution stays clear: a tuple does not convert to the enum, so EvaluateToInt(("lv", 3)) still binds to the tuple form, and a call with only a rounding prefers the exact one-parameter method over the expanded params one.

Nearest needs a decision about halves. Mathf.RoundToInt is the natural candidate next to FloorToInt and CeilToInt, but it sends a half to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. In a game rule that looks like an error to anyone checking the number by hand. I use Math.Round with MidpointRounding.AwayFromZero instead, which gives 3 and 4, and -3 for -2.5. System is already needed for MidpointRounding and is imported here. Adding one half and flooring would be shorter, but in float arithmetic that sum can itself round up for a value just under a half, so I avoid it.

Take a formula whose result is 2.5 with tuples as its variables. Under the present lines EvaluateToInt gives 2, and nothing that accepts tuples gives 3. Under the new ones EvaluateToInt still gives 2, RoundUP with the same tuples gives 3, and asking for Nearest gives 3 as well. TowardZero gives 2, the same as Down, because the result is positive.

Now take -2.3 with a dictionary. Today EvaluateToInt gives -3 and RoundUP gives -2, and both stay that way. With the rounding passed explicitly, Down gives -3, Up gives -2, Nearest gives -2 and TowardZero gives -2. For 2.3 the last two give 2 while Up gives 3, which is the difference that makes TowardZero worth having beside Up.

Existing callers should notice nothing. CharacterInfoData uses EvaluateToInt on the result of GetFormulaProperty for an attribute, and CtrlNurturance uses it on its skill experience parameters; both keep the floor, since the old signatures stay and simply ask for Down. AbilityData takes the float from Evaluate, which I leave alone. The one source-level wrinkle is a bare null literal passed to RoundUP, which would become ambiguous between a dictionary and a tuple array. That is probably never written, and EvaluateToInt already has the same property.

An enum can carry a number that matches none of its names through a cast. The helper throws ArgumentOutOfRangeException for that rather than quietly falling back to a floor, because a silent default would hide a wrong rule behind a plausible number. None of the old entry points can reach that branch, as they pass a fixed member. Results too large for an int are not treated specially: the conversion still ends in an int, and setting limits for them is a separate question.

The header comment says that the integer variants differ only in how they round. That stays true in spirit, but it should now tell the reader where the rounding is applied and which one each name uses by default. The comment inside the plain EvaluateToInt, with 2.7 and -2.3, remains accurate because that method still rounds down. I also document the enum members with what each does to 2.5 and -2.5, since that pair separates all four.

Tests should pin the four roundings on 2.5 and -2.5, expecting 2 and -3 for Down, 3 and -2 for Up, 3 and -3 for Nearest, and 2 and -2 for TowardZero. One whole number such as 4 should come back unchanged from all of them. Each rounding should be run through all three argument forms, so that a form wired to the wrong Evaluate shows up. EvaluateToInt without a rounding should be compared with Down, RoundUP with Up, and an undefined enum value should throw.

@@ -2,7 +2,8 @@
  * Wraps an expression loaded from a table row, with a remark and an alias, and turns its numeric
  * result into floats or integers for game rules. The third column is parsed into a Formula by
  * FormulaConverter. Every Evaluate overload forwards to that Formula; the integer variants differ
- * only in how they round. Default is a fixed fallback whose expression is the constant 1.
+ * only in how they round, which ToInt does for all of them: EvaluateToInt rounds down unless given
+ * a Rounding, RoundUP rounds up. Default is a fixed fallback whose expression is the constant 1.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -15,6 +16,21 @@
 {
     public class GameFormula : Item
     {
+        /// <summary>
+        /// How a fractional result becomes an integer. The brackets show what 2.5 and -2.5 give.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>Toward negative infinity (2, -3).</summary>
+            Down,
+            /// <summary>Toward positive infinity (3, -2).</summary>
+            Up,
+            /// <summary>To the closest integer, halves away from zero (3, -3).</summary>
+            Nearest,
+            /// <summary>Drops the fraction (2, -2).</summary>
+            TowardZero
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [FieldOrder(10)]
         private string remark;
@@ -87,7 +103,12 @@
         public int EvaluateToInt()
         {
             // Rounds toward negative infinity, so 2.7 gives 2 and -2.3 gives -3.
-            return Mathf.FloorToInt(Evaluate());
+            return EvaluateToInt(Rounding.Down);
+        }
+
+        public int EvaluateToInt(Rounding rounding)
+        {
+            return ToInt(Evaluate(), rounding);
         }
 
         public float Evaluate()
@@ -97,7 +118,12 @@
 
         public int EvaluateToInt(Dictionary<string, int> dict)
         {
-            return Mathf.FloorToInt(Evaluate(dict));
+            return EvaluateToInt(Rounding.Down, dict);
+        }
+
+        public int EvaluateToInt(Rounding rounding, Dictionary<string, int> dict)
+        {
+            return ToInt(Evaluate(dict), rounding);
         }
 
         public float Evaluate(Dictionary<string, int> dict)
@@ -111,7 +137,16 @@
         /// </summary>
         public int EvaluateToInt(params (string key, int value)[] args)
         {
-            return Mathf.FloorToInt(Evaluate(args));
+            return EvaluateToInt(Rounding.Down, args);
+        }
+
+        /// <summary>
+        /// Tuple form with a chosen rounding, which comes first because the tuples must come last:
+        /// EvaluateToInt(Rounding.Nearest, ("lv", 3)).
+        /// </summary>
+        public int EvaluateToInt(Rounding rounding, params (string key, int value)[] args)
+        {
+            return ToInt(Evaluate(args), rounding);
         }
 
         public float Evaluate(params (string key, int value)[] args)
@@ -120,11 +155,49 @@
         }
 
         /// <summary>
+        /// The one place where a result is rounded. A value outside the enum throws, so a wrong
+        /// rule does not pass as a plausible number.
+        /// </summary>
+        private static int ToInt(float value, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Down:
+                    return Mathf.FloorToInt(value);
+                case Rounding.Up:
+                    return Mathf.CeilToInt(value);
+                case Rounding.Nearest:
+                    // Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would give 2.
+                    return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+                case Rounding.TowardZero:
+                    return (int)value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
+        }
+
+        /// <summary>
         /// Same as EvaluateToInt(dict) but rounds up, so 2.1 gives 3 where EvaluateToInt gives 2.
         /// </summary>
         public int RoundUP(Dictionary<string, int> dict)
         {
-            return Mathf.CeilToInt(Evaluate(dict));
+            return EvaluateToInt(Rounding.Up, dict);
+        }
+
+        /// <summary>
+        /// Rounds up like the dictionary form, for a formula that needs no variables.
+        /// </summary>
+        public int RoundUP()
+        {
+            return EvaluateToInt(Rounding.Up);
+        }
+
+        /// <summary>
+        /// Rounds up like the dictionary form, with the variables given as tuples.
+        /// </summary>
+        public int RoundUP(params (string key, int value)[] args)
+        {
+            return EvaluateToInt(Rounding.Up, args);
         }
     }
 }
